The unit equipment screen assumes every saved item ID and stock count is sane. An ID outside the item table, from an older or damaged save, makes the screen throw while it is drawn, and makes the same-type check throw too. Unequipping an already empty slot credits stock to item "-1". Equipping an item whose stock is already 0 drives the count negative. The screen should show such slots as empty and refuse equips it cannot honour. Unequipping should return only real items to stock, and the window flow should stay as it is.

The screen reads equipment straight out of PlayerPrefs under the keys "UnitItem" + index + "_" + pos. It trusts the value in three ways. A value of -1 means empty. Any other value is used directly as an index into ItemData.ItemNameJp/ItemNameEn when the labels are drawn, and into ItemData.ItemDatas when OpenChangeItemWindow compares column 6. Any other value is also turned into a "HaveItem" key when stock is moved. Nothing checks that the number really names an item, or that there is stock to take.

The first concrete problem is in OutQuiteItem. It reads beforeID and, without looking at it, writes "HaveItem" + beforeID = old count + 1. If the slot is already empty, beforeID is -1. PlayerPrefs then gets a "HaveItem-1" key set to 1, and the slot is rewritten to -1. ItemPlate calls OutQuiteItem for a given position, and nothing in these lines stops it being called for an empty slot. SetQuiteItem already guards its own credit with beforeID != -1, so the two paths disagree about the same situation.

The second problem is in SetQuiteItem. It always does HaveItem[itemID] - 1. If HaveItem7 is 0, because the list was built before stock changed or the save is odd, equipping item 7 leaves HaveItem7 at -1 and puts 7 in the slot. That creates an item from nothing, and a negative count that later code probably does not expect.

The third problem is IDs outside the table. A value of, say, 999 in "UnitItem0_2" makes InstanceDetealPlate throw an IndexOutOfRangeException on ItemNameJp[999]. When that happens the whole plate stops drawing, even though TeamWindow opens this screen for the unit. The same value makes OpenChangeItemWindow throw when it reads ItemDatas[999, 6] for another slot. Passing a bad itemID into OpenChangeItemWindow fails in the same way.

I want one notion of "a real item ID" and one notion of "this item may be equipped here", and every path should use them. For the first I take 0 <= id < ItemData.ItemDatas.GetLength(0). ItemDatas is indexed with two subscripts here, so it is a rectangular array and GetLength(0) is its row count. The name arrays are probably the same length as the data table, since they are indexed with the same IDs, so that bound also protects the label lookups. I prefer this to checking the name arrays. I do not know from these lines whether those are arrays or lists, while ItemDatas is certainly an array.

For the second notion, an item may be equipped if its ID is real and either the slot already holds that same item or its HaveItem count is above 0. The "already holds" case matters. Re-equipping the item a slot already has currently does +1 then -1 on the same key and rewrites the same ID, so nothing changes. With a stock check, that case would wrongly be refused when the last copy is the one being worn. So I treat it as allowed. In SetQuiteItem I skip the writes entirely when beforeID equals itemID, which gives exactly the same stored result as today.

I also considered normalising bad stored IDs to -1 as they are read, and writing that back. That would silently rewrite a saved slot just by opening the screen, and other code such as GetState.GetUnitParam reads these keys too. So I leave stored values alone except where the player actually acts on the slot. When a bad slot is drawn, it shows "-", the same text as an empty one. I do not change the default of PlayerPrefs.GetInt either. A missing key still reads as 0, because switching that to -1 would change what fresh saves show and what other readers of the keys get.

OpenChangeItemWindow gets two checks. First, if the chosen item cannot be equipped, it returns before the same-type loop and before opening quiteCheckWindow, and the item list simply stays open. Second, inside the loop, the otherID != -1 test becomes a full validity test. A damaged neighbouring slot is then skipped instead of crashing the lookup of column 6. The rest of the rule is unchanged: the first other valid slot with the same column-6 value still shows alert 1 and returns.

SetQuiteItem has to stay safe on its own, because QuiteCheckWindowControoler calls it directly with itemID, itemPos and index. So it repeats the check. When the check fails it writes nothing. It still runs CloseItemWindow and redraws, exactly as it does on success. I keep that tail identical on purpose. The caller probably resets its own window bookkeeping after this call, and returning early without closing the list could leave the screen locked behind WindowOpenCount. When the equip does go ahead, the old item is credited only if it is a real ID. The old beforeID != -1 test becomes the validity test, so a corrupt old value no longer creates a "HaveItem999" key. The slot is still overwritten with the new item.

OutQuiteItem gets the same credit guard. The slot is still set to -1 in every case, so unequipping a corrupt slot now repairs it. CloseItemWindow and the WindowOpenCount decrement stay exactly where they are. The decrement pairs with the 1 set in OpenItemWindow, and skipping it would leave every opener blocked.

Two worked examples. Say slot 3 of party index 0 is empty and OutQuiteItem(3, 0) is called. Today beforeID is -1, "HaveItem-1" becomes 1, "UnitItem0_3" becomes -1, and the count drops back to 0. After the change, no HaveItem key is written. The slot stays -1, and the window closes and the count drops exactly as before. Now say "UnitItem0_1" is 4, HaveItem7 is 0, and SetQuiteItem(7, 1, 0) arrives. Today HaveItem4 becomes 1, HaveItem7 becomes -1 and the slot holds 7. After the change nothing is written and the slot still shows item 4. With HaveItem7 at 2 instead, both versions give HaveItem4 = 1, HaveItem7 = 1 and slot 7.

The file's header comment says SetQuiteItem and OutQuiteItem write the equipment changes and redraw. That is no longer the whole truth, so it gets a sentence saying unknown items are shown as empty slots and never returned to stock, and out-of-stock items are never equipped. The inline comments in those methods, and the ones in the label loop and the same-type loop, are extended to describe the new cases. Skills are left as they are. Their slots already treat -1 correctly in OpenSkillDetealWindow, and I have no table bound for skill IDs in these lines.

A test should pin down several cases. Unequipping an empty slot writes no "HaveItem-1" key and still decrements WindowOpenCount. Equipping with zero stock leaves both HaveItem and the slot untouched. Re-equipping the worn item with zero stock leaves everything as it was. A slot holding an ID at or beyond the table's row count is drawn as "-". Another slot holding such an ID does not stop the confirm window from opening when there is no real same-type conflict.

@@ -4,6 +4,8 @@
  * party slot) keys the saved equipment and skills. Each opener runs only when
  * GlobalParam.WindowOpenCount is 0 and WindowOpenFlg is false, so only one sub window can be open
  * at a time. SetQuiteItem and OutQuiteItem write the equipment changes and then redraw the screen.
+ * Item IDs outside ItemData.ItemDatas are shown as empty slots and are never returned to stock, and an
+ * item with no stock left is never equipped.
  */
 using UnityEngine;
 
@@ -44,8 +46,9 @@
 
 		for(int pos = 0; pos < itemLabel.Length; pos++){
 			int itemID = PlayerPrefs.GetInt("UnitItem" + index + "_" + pos);
-			// A stored -1 means an empty slot, shown as "-".
-			itemLabel[pos].text = itemID == -1 ? "-" : (GlobalParam.langage == 0 ? ItemData.ItemNameJp[itemID] : ItemData.ItemNameEn[itemID]);
+			// A stored -1 means an empty slot, shown as "-". An ID outside ItemDatas is shown the same
+			// way instead of failing while the screen is drawn.
+			itemLabel[pos].text = !IsValidItemID(itemID) ? "-" : (GlobalParam.langage == 0 ? ItemData.ItemNameJp[itemID] : ItemData.ItemNameEn[itemID]);
 		}
 		for(int n = 0; n < skillLabel.Length; n++){
 			int skillID = PlayerPrefs.GetInt("skill" + index + "_" + n);
@@ -95,11 +98,16 @@
 
 	//装備確認ダイアログを開く（同じ種類の防具が他の枠にあればアラート）
 	public void OpenChangeItemWindow(int itemID, int itemPos){
+		// An unknown item, or one with no stock left, opens nothing and the item list stays open.
+		if(!CanEquipItem(itemID, itemPos, index)){
+			return;
+		}
 		for(int pos = 0; pos < itemLabel.Length; pos++){
 			int otherID = PlayerPrefs.GetInt("UnitItem" + index + "_" + pos);
 			// Equipment is compared by column 6 of ItemDatas. The first other slot with the same
 			// value shows alert 1 and stops, so the check window never opens in that case.
-			if(pos != itemPos && otherID != -1 && ItemData.ItemDatas[otherID, 6] == ItemData.ItemDatas[itemID, 6]){
+			// Empty slots and slots holding an ID outside ItemDatas are skipped.
+			if(pos != itemPos && IsValidItemID(otherID) && ItemData.ItemDatas[otherID, 6] == ItemData.ItemDatas[itemID, 6]){
 				arratWindow.SetActive(true);
 				arratWindow.SendMessage("ShowText", 1);
 				return;
@@ -112,13 +120,19 @@
 	//装備する：外したアイテムは所持数に戻す
 	public void SetQuiteItem(int itemID, int itemPos, int _index){
 		// The old item goes back to stock and the new one is taken from it. For example, HaveItem5
-		// at 2 becomes 1 when item 5 is equipped.
+		// at 2 becomes 1 when item 5 is equipped. An unknown item, or one with no stock left, changes
+		// nothing, and equipping the item the slot already holds leaves the stock as it is.
 		int beforeID = PlayerPrefs.GetInt("UnitItem" + _index + "_" + itemPos);
-		if(beforeID != -1){
-			PlayerPrefs.SetInt("HaveItem" + beforeID, PlayerPrefs.GetInt("HaveItem" + beforeID) + 1);
+		if(beforeID != itemID && CanEquipItem(itemID, itemPos, _index)){
+			// Only a real item goes back to stock; -1 or an ID outside ItemDatas adds nothing.
+			if(IsValidItemID(beforeID)){
+				PlayerPrefs.SetInt("HaveItem" + beforeID, PlayerPrefs.GetInt("HaveItem" + beforeID) + 1);
+			}
+			PlayerPrefs.SetInt("HaveItem" + itemID, PlayerPrefs.GetInt("HaveItem" + itemID) - 1);
+			PlayerPrefs.SetInt("UnitItem" + _index + "_" + itemPos, itemID);
 		}
-		PlayerPrefs.SetInt("HaveItem" + itemID, PlayerPrefs.GetInt("HaveItem" + itemID) - 1);
-		PlayerPrefs.SetInt("UnitItem" + _index + "_" + itemPos, itemID);
+		// The list is closed and the screen redrawn whether or not anything was written, so the
+		// window flow is the same in both cases.
 		CloseItemWindow();
 		InstanceDetealPlate(unitID, 0, index, false);
 	}
@@ -126,7 +140,11 @@
 	//外す
 	public void OutQuiteItem(int itemPos, int unitIndex){
 		int beforeID = PlayerPrefs.GetInt("UnitItem" + unitIndex + "_" + itemPos);
-		PlayerPrefs.SetInt("HaveItem" + beforeID, PlayerPrefs.GetInt("HaveItem" + beforeID) + 1);
+		// Only a real item goes back to stock. An empty slot (-1) or an ID outside ItemDatas adds
+		// nothing, so no "HaveItem-1" count is written; the slot is still cleared to -1.
+		if(IsValidItemID(beforeID)){
+			PlayerPrefs.SetInt("HaveItem" + beforeID, PlayerPrefs.GetInt("HaveItem" + beforeID) + 1);
+		}
 		PlayerPrefs.SetInt("UnitItem" + unitIndex + "_" + itemPos, -1);
 		CloseItemWindow();
 		// This brings the count back down from the 1 set in OpenItemWindow, which lets the open
@@ -135,6 +153,23 @@
 		InstanceDetealPlate(unitID, 0, index, false);
 	}
 
+	//アイテムIDがItemDatasの範囲内か（-1の空き枠は範囲外）
+	private bool IsValidItemID(int itemID){
+		return itemID >= 0 && itemID < ItemData.ItemDatas.GetLength(0);
+	}
+
+	//装備できるか：有効なIDで、その枠に装備済みか所持数が残っている
+	private bool CanEquipItem(int itemID, int itemPos, int unitIndex){
+		if(!IsValidItemID(itemID)){
+			return false;
+		}
+		// The item already worn in this slot needs no stock to be chosen again.
+		if(PlayerPrefs.GetInt("UnitItem" + unitIndex + "_" + itemPos) == itemID){
+			return true;
+		}
+		return PlayerPrefs.GetInt("HaveItem" + itemID) > 0;
+	}
+
 	private void CloseItemWindow(){
 		// The list's plates are cleared by SendMessage before the list is hidden.
 		itemWindow.SendMessage("DellListPlate");
